The application-wide cancellation source can only be rotated. A rotation cancels the old source but always leaves a live one behind, so when the player closes, anything that reads the current source is told to carry on. Nor can anyone learn whether the background work that was cancelled has actually finished. We want a way to run background work that the application keeps track of, and a final stop that cancels everything, lets nothing new start, waits a bounded time and reports how much is still running. Rotation and assignment must behave as today until that stop is requested.

The shared cancellation state has two ways of changing today. The setter of ApplicationCancelTokenSource swaps the reference and does nothing else, as its comment says. RotateApplicationCancelTokenSource exchanges the field for a new CancellationTokenSource, cancels the previous one and, according to its comment, disposes it after 30 s. Both end in the same state: a current source that, in the normal case, is not cancelled.

That suits a screen reload, where old work should die and new work should begin. It does not suit closing. The exchange happens before the cancellation, so code that asks the property whether it should stop gets the answer of the fresh source. I know the text scroller does ask that way, reading IsCancellationRequested through the property, and the main window calls the rotation. A loop of that kind that checks just after a rotation sees false and continues.

The second gap is that cancelling is only a request. Nothing in the rotation knows which tasks were started under the old token, so nothing can say when they have ended. Whoever wants to close files or exit has to guess a delay. Fixing the first gap without the second would leave the closing sequence still guessing, which is why I treat them as one feature.

One option is to make rotation itself terminal, or to give it a flag. I reject that because the main window already relies on the rotation leaving a usable source, and the registration code awaits delays on the current token. A separate operation, StopApplicationWorkAsync, keeps the meaning of rotation intact and makes the irreversible step explicit at the call site.

For the tracking I add RunApplicationWork, which takes a function receiving a CancellationToken and returns its task. It takes the token once, at the start, so the work cannot slip onto a fresh source the way a property reader can. The function starts on the calling thread and runs there up to its first incomplete await, so it has no hidden move to the thread pool. Its result, fault or cancellation reaches the caller through the returned task.

The setter needs some care. It replaces a source without cancelling it, so work begun under the replaced source would never hear about a stop that only cancelled the current one. I could make the setter cancel the previous source, but that changes what every assignment does today. Instead each piece of work gets a token linked to both the application source and a dedicated stop source. Rotation still cancels it through the first, and the final stop reaches it through the second whatever the setter has done in between.

The stop source also serves as the flag. IsApplicationStopping simply reads its IsCancellationRequested, which is true from the moment Cancel begins, before any callback runs. The setter, the rotation and the registration of new work all test it under one lock. The stop cancels first and takes that same lock afterwards, so a rotation that got in earlier has already published its source and that source is the one cancelled. Work that got in earlier is either still in the running set or already finished.

No cancellation happens inside the lock. Cancel runs registered callbacks synchronously, and one of those may well call back into rotation or start work. With the lock released, a rotation called from a callback during the stop returns at once, and new work comes back as a cancelled task. For that cancelled task I use a token that is cancelled from birth, since the current source may not have been cancelled yet at that instant and Task.FromCanceled refuses a token that is still live.

Take a player whose current source is live and which is closing. Under the present lines, a rotation followed by a read of ApplicationCancelTokenSource.IsCancellationRequested gives false. Under the new lines, once StopApplicationWorkAsync has been called the same read gives true, and a rotation after that leaves it true, because the cancelled source stays in place. A rotation with no stop requested still gives false, exactly as before.

Now take three pieces of work started through RunApplicationWork, two that end promptly on cancellation and one that ignores its token for 25 s. Today there is nothing to ask. With the default limit of 10 s, the stop completes after about 10 s with the value 1. If the third one also ends promptly, the stop completes as soon as all three have ended and gives 0. I return a count and not a boolean because it tells a log reader more at no extra cost.

The count is reliable because a piece leaves the set before its completion is signalled. When the wait sees every completion, the set is already empty. The entries are completion tasks that never fault, so a piece that fails does not disturb the wait. Its exception belongs to whoever holds the task returned by RunApplicationWork.

Callbacks that throw are another edge. Cancel gathers their exceptions and throws an AggregateException, and the rotation lets that escape today, which I leave alone. For the stop, losing the wait because of one bad callback would defeat its purpose, so the current source is cancelled and the wait is carried out in finally blocks, and the failure surfaces through the returned task afterwards. A current source that has already been disposed elsewhere is tolerated, in line with the rotation.

There are limits worth documenting. Tracked work that awaits the stop itself waits for its own end and is released only by the time limit, so the comment says not to do that. Work started directly on the property's token is cancelled but not counted, so existing callers gain the wait only when they move over. The time limit follows the existing pattern of an integer constant in seconds with a TimeSpan derived from it, and a caller can pass its own value.

Tests should pin down that a rotation before any stop still yields a live source and cancels the token of tracked work, that work started before an assignment to the property is still cancelled by the stop, and that after the stop both assignment and rotation leave the cancelled source in place. They should also check that late work is returned cancelled without its function being invoked, and that a stubborn piece gives 1 under a short limit. Because the stop is final for the process, each of these stop cases needs its own process or a load context of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's shared constants: log file name, handler query templates, layout, animation,
  * media and web-navigation markers, and default asset paths. It also keeps a few pieces of
- * process-wide state: the application CancellationTokenSource with its rotation, the cached
+ * process-wide state: the application CancellationTokenSource with its rotation, the background
+ * work tracked until the final stop of the application, the cached
  * earliest time after a Windows reboot, the build timestamp, and the resolved application
  * directory.
  */
@@ -12,6 +13,7 @@
 using LorveRia;
 using LorveRia.Controller;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using static System.Decimal;
 using System.Threading;
@@ -68,6 +70,7 @@
         public const int MainWindowIntervalForceRefreshSCreen = 720; //12h of day
         public const int MainWindowIntervalBufferScreen = 15; // 15 mn
         public const int MainWindowMinHoursToAllowAutoRestart = 7; // 7 hours of day
+        public const int MainWindowApplicationStopMaxWaitSeconds = 10; // 10 s
 
         public const bool UseScaleTransForm = true; // 20-03-2024
         public const string GO__webbrow_ = "_GO__webbrowser_";
@@ -135,28 +138,48 @@
         /// Derived from the 60-second constant above.
         /// </summary>
         public static readonly TimeSpan Ts_CheckNextScreen = TimeSpan.FromSeconds(MainWindowiDtCheckNextScreenIntervalSeconds);
+        /// <summary>
+        /// Default time StopApplicationWorkAsync leaves to the running work before giving up.
+        /// </summary>
+        public static readonly TimeSpan Ts_ApplicationStopMaxWait = TimeSpan.FromSeconds(MainWindowApplicationStopMaxWaitSeconds);
 
 
         private const int NbSecToWaitAfterWindowsBoot = 120;
 
         /// <summary>
         /// The setter replaces the source directly, without cancelling or disposing the previous
-        /// one; RotateApplicationCancelTokenSource is the path that does both.
+        /// one; RotateApplicationCancelTokenSource is the path that does both. Once the
+        /// application is stopping, the setter has no effect and the cancelled source stays.
         /// </summary>
         public static CancellationTokenSource ApplicationCancelTokenSource
         {
             get => _appCancelTokenSource;
-            set => _appCancelTokenSource = value;
+            set
+            {
+                lock (_appWorkLock)
+                {
+                    if (!IsApplicationStopping) _appCancelTokenSource = value;
+                }
+            }
         }
 
         private static CancellationTokenSource _appCancelTokenSource = new CancellationTokenSource();
 
         // Remplace atomiquement le token, annule l'ancien puis le dispose après 30 s.
+        // Sans effet une fois l'arrêt de l'application demandé.
         public static void RotateApplicationCancelTokenSource()
         {
-            // The swap happens first, so code reading the property from this point on gets the
-            // fresh source while the old one is being cancelled.
-            var old = Interlocked.Exchange(ref _appCancelTokenSource, new CancellationTokenSource());
+            CancellationTokenSource old;
+            lock (_appWorkLock)
+            {
+                // A fresh source here would let work go on while the application closes.
+                if (IsApplicationStopping) return;
+
+                // The swap happens first, so code reading the property from this point on gets the
+                // fresh source while the old one is being cancelled.
+                old = _appCancelTokenSource;
+                _appCancelTokenSource = new CancellationTokenSource();
+            }
             if (old == null) return; // premier token du process — pas d’ancien à disposer
             try { old.Cancel(); }
             catch (ObjectDisposedException) { return; } // ancien token déjà disposé ailleurs
@@ -166,6 +189,112 @@
             {
                 try { old.Dispose(); } catch { }
             });
+        }
+
+        // Guards the current source and the set of running work. Never held while cancelling,
+        // because Cancel runs the registered callbacks synchronously.
+        private static readonly object _appWorkLock = new object();
+
+        // Cancelled once, by StopApplicationWorkAsync, and never replaced.
+        private static readonly CancellationTokenSource _appStopTokenSource = new CancellationTokenSource();
+
+        // One entry per piece of work still running; it completes when the work ends, however it ends.
+        private static readonly HashSet<Task> _runningAppWork = new HashSet<Task>();
+
+        /// <summary>
+        /// True from the moment the final stop is requested, until the end of the process.
+        /// </summary>
+        public static bool IsApplicationStopping => _appStopTokenSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Starts background work that StopApplicationWorkAsync can wait for. The token given to
+        /// the work is cancelled by the next rotation or by the final stop. The work starts on the
+        /// calling thread; its outcome is the one of the returned task. Once the application is
+        /// stopping, the work is not started and the returned task is cancelled.
+        /// </summary>
+        public static Task RunApplicationWork(Func<CancellationToken, Task> work)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationToken token;
+            lock (_appWorkLock)
+            {
+                // The current source may not be cancelled yet at this point, hence the separate token.
+                if (IsApplicationStopping) return Task.FromCanceled(new CancellationToken(true));
+                token = _appCancelTokenSource.Token;
+                _runningAppWork.Add(ended.Task);
+            }
+            return TrackApplicationWorkAsync(work, token, ended);
+        }
+
+        private static async Task TrackApplicationWorkAsync(Func<CancellationToken, Task> work, CancellationToken token, TaskCompletionSource<bool> ended)
+        {
+            try
+            {
+                // Linked to the stop source too: a source replaced through the setter is not
+                // cancelled, and its work must still hear about the final stop.
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _appStopTokenSource.Token))
+                {
+                    await work(linked.Token).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Removed before being signalled, so that a completed wait finds the set empty.
+                lock (_appWorkLock)
+                {
+                    _runningAppWork.Remove(ended.Task);
+                }
+                ended.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Final stop: cancels the current source for good, refuses new work and waits for the work
+        /// started by RunApplicationWork, at most maxWait (Ts_ApplicationStopMaxWait by default).
+        /// Returns the number of pieces of work still running, 0 when all have ended. Not to be
+        /// awaited from such work, which would then wait for itself until the limit.
+        /// </summary>
+        public static async Task<int> StopApplicationWorkAsync(TimeSpan? maxWait = null)
+        {
+            int stillRunning;
+            try
+            {
+                _appStopTokenSource.Cancel();
+            }
+            finally
+            {
+                // A callback that throws must prevent neither this cancellation nor the wait.
+                CancellationTokenSource current;
+                lock (_appWorkLock)
+                {
+                    current = _appCancelTokenSource;
+                }
+                try { current?.Cancel(); }
+                catch (ObjectDisposedException) { } // token déjà disposé ailleurs
+                finally
+                {
+                    stillRunning = await WaitForApplicationWorkAsync(maxWait ?? Ts_ApplicationStopMaxWait).ConfigureAwait(false);
+                }
+            }
+            return stillRunning;
+        }
+
+        private static async Task<int> WaitForApplicationWorkAsync(TimeSpan maxWait)
+        {
+            Task[] running;
+            lock (_appWorkLock)
+            {
+                running = new Task[_runningAppWork.Count];
+                _runningAppWork.CopyTo(running);
+            }
+            if (running.Length > 0)
+            {
+                await Task.WhenAny(Task.WhenAll(running), Task.Delay(maxWait)).ConfigureAwait(false);
+            }
+            lock (_appWorkLock)
+            {
+                return _runningAppWork.Count;
+            }
         }
 
         /// <summary>
